A credential provider can end up with no credentials at all, and then it breaks. The credentials are never serialized, so a provider restored from storage has none. CleanUp also sets them to null, and so does the constructor when it is handed null. After any of these, building the login contract or the onboarding cookie key throws a NullReferenceException. The password-renew handler and the controller API, which read `Credentials.Username` and `Credentials.Password`, fail the same way.

A restored or cleaned-up provider should behave like a freshly created one. It should hold empty credentials until real ones are set, and the remember-me choice should stay untouched.

The credentials field is marked NonSerialized. That is deliberate, because the username and password should never go into stored provider state. The problem is what the class does afterwards. The field comment says plainly that after a binary round trip the field is null. It leaves every user of the `Credentials` property to cope with that, and none of them do.

`CreateAuthenticationContract` reads `Credentials.Username` and `Credentials.Password` directly. `CreateDistinguishedOnBoardingCookieKey` reads `Credentials.Username`. Elsewhere in the program, the credential handler builds `new Credentials(provider.Credentials.Username, ...)` during a password renew, and the controller login API reads `provider.Credentials.Password`. Each of these throws a NullReferenceException when the field is null.

There are three ways the field becomes null today. The first is deserialization. The second is `CleanUp`, which assigns null outright. The third is a constructor called with null. The five-argument constructor has a further oddity. It chains to the six-argument one, which already stores `credentials`, and then stores `credentials` into the field a second time. Any normalisation placed in the chained constructor would be undone by that duplicate line.

The factory in the base class shows what a valid starting state looks like. It creates a credential provider with `new Tokens.Credentials()`, an empty but non-null object, and the login handler later replaces it with what the user typed. So "empty credentials" is already the normal state of a provider that has not logged in yet. I want deserialization, `CleanUp` and a null argument to return the provider to that same state, rather than to a null that only this class produces.

I want the field to be non-null at all times, so I need to cover every path that writes it. The property setter stores `value ?? new Credentials()`. The six-argument constructor does the same with its argument. The redundant assignment in the five-argument constructor goes away, leaving its body empty. Without that, a null passed there would still overwrite the normalised value.

`CleanUp` assigns `new Credentials()` explicitly. The setter would already turn null into that, but the explicit form reads as intended. For deserialization I add a private method marked `[OnDeserialized]` that sets the field to `new Credentials()`. This needs `using System.Runtime.Serialization;` for the attribute and `StreamingContext`.

The other option the code suggests is a lazy getter that creates empty credentials the first time it sees null. I prefer not to do that. A getter that writes state is surprising. Tying the repair to the deserialization callback puts it exactly where the loss happens. It also means the field is already consistent before anything, including `ToString`, looks at it.

The remember-me flag is not touched on any of these paths. It is serialized normally, the deserialization hook writes only `_credentials`, and `CleanUp` still leaves `_rememberMe` alone. The comments that currently promise null need correcting. These are the field comment, the remark on `CreateAuthenticationContract`, and the `CleanUp` summary.

Take two example inputs. First, a provider named 'ldap' is stored and restored, and then `CreateDistinguishedOnBoardingCookieKey()` is called. Today that throws a NullReferenceException on `Credentials.Username`. With the change, the method is called with whatever username the empty credentials carry, the same value a provider fresh from the factory would give. The call no longer throws.

Second, a caller builds the provider through the five-argument constructor with `credentials` set to null. Today `Credentials` is null and the first contract built from it throws. With the change, `Credentials` is an empty object. When the constructor is given a real `Credentials` instance, both versions store that same instance, so that path is unchanged.

A caller would notice one difference. `Credentials` no longer returns null after `CleanUp`, after deserialization, or after null is assigned. It returns an empty object. Because of that, `ToString` shows the text of the empty credentials instead of nothing after the label. I know of no caller that checks for null on this property. All the uses I know of dereference it directly, so they only gain from this.

Tests should cover four cases. A binary round trip should leave `Credentials` non-null and keep `RememberMe()` at its stored value. `CleanUp` followed by `CreateAuthenticationContract` should not throw. Both constructors given null should expose non-null `Credentials`. Assigning null through the setter should also produce a non-null value.

@@ -6,6 +6,7 @@
  * providers of this type.
  */
 using System;
+using System.Runtime.Serialization;
 using Shared.Client.Logic.Components.Controller.Contracts;
 using Shared.Client.Logic.Components.Controller.Interfaces;
 using Shared.Client.Logic.Components.Login;
@@ -25,13 +26,17 @@
     public class CredentialProvider : IdentityProvider, IRememberMe
     {
         /// <summary>
-        /// After a round trip through the binary serializer this field is null, so Credentials must
-        /// be set again before building a contract or cookie key.
+        /// Not written by the binary serializer. The field is never left null: after deserialization,
+        /// after CleanUp or when null is passed in, it holds empty credentials, the same state a newly
+        /// created provider starts in, until real credentials are set for a login.
         /// </summary>
         [NonSerialized]
         Credentials _credentials;
         bool _rememberMe;
 
+        /// <summary>
+        /// Never null. Assigning null stores empty credentials instead.
+        /// </summary>
         public Credentials Credentials
         {
             get
@@ -40,7 +45,7 @@
             }
             set
             {
-                _credentials = value;
+                _credentials = value ?? new Credentials();
             }
         }
 
@@ -49,17 +54,17 @@
         /// </summary>
         public CredentialProvider(string name, string displayName, bool isDefault, Guid providerId, Credentials credentials) : this(name, displayName, isDefault, providerId, false, credentials)
         {
-            _credentials = credentials;
         }
 
         public CredentialProvider(string name, string displayName, bool isDefault, Guid providerId, bool rememberMe, Credentials credentials) : base(name, displayName, isDefault, providerId)
         {
             _rememberMe = rememberMe;
-            _credentials = credentials;
+            _credentials = credentials ?? new Credentials();
         }
 
         /// <summary>
-        /// Requires Credentials to be set; after CleanUp or deserialization it is null.
+        /// Uses the current Credentials; after CleanUp or deserialization these are empty until the
+        /// login flow sets real ones.
         /// </summary>
         public override LoginContract CreateAuthenticationContract(DeviceInfo deviceInfo)
         {
@@ -106,12 +111,12 @@
         }
 
         /// <summary>
-        /// Drops the credentials but keeps remember-me, so the provider can still be stored with
-        /// the user's choice.
+        /// Replaces the credentials with empty ones but keeps remember-me, so the provider can still
+        /// be stored with the user's choice and used again without missing credentials.
         /// </summary>
         public override void CleanUp()
         {
-            Credentials = null;
+            Credentials = new Credentials();
         }
 
         public override void CopySettings(IdentityProvider from)
@@ -128,5 +133,14 @@
         {
             return $"RememberMe: {_rememberMe}, Credentials: {Credentials}";
         }
+
+        [OnDeserialized]
+        void RestoreCredentials(StreamingContext context)
+        {
+            // The credentials are not part of the stored state, so a restored provider starts with
+            // empty ones, just like a provider created for a fresh login. Remember-me is restored
+            // by the serializer and left as it is.
+            _credentials = new Credentials();
+        }
     }
 }
